Generating an entity-relationship diagram fails outright for some valid class diagrams. If one UML class is placed twice, generation throws. It also throws when a relation is attached to something that does not become an entity, such as a class missing from the given items. The whole conversion is lost over one item. Every placement of a class should appear on the new diagram as the same entity, with each relation attached to the matching placement. A relation end whose item has no counterpart should stay unconnected but keep its position. Diagrams that convert today should convert as before.

Generate makes one pass that turns placed classes into placed entities and a second that turns placed relations into ERD relations. What joins the two is dict, a map from UmlClass to ConcreteErdEntity. Both failures come from that map: it assumes that a class has exactly one placement, and that whatever a relation touches has been through the first pass. Neither assumption is checked. The comments next to the code even record that Add and the lookup throw.

The first assumption breaks at dict.Add(umlClass, concreteEntity). Take a list with a Customer class placed at the left, the same Customer placed again at the right, and an Order class. The first Customer goes in, the second reaches Add with a key that is already present, and an ArgumentException leaves Generate. The caller gets no diagram, although nothing is wrong with the source.

Replacing Add with an indexer assignment would silence the exception and give a worse result. Both Customer placements would be drawn, but the map would remember only the right one, so a relation drawn from the left box would attach to the right one. The key is simply too coarse. A relation knows the placed item it touches through FromItem and ToItem, so the placed item is the right key for rewiring ends.

Changing the key alone leaves another flaw. The present loop body builds a new ErdEntity for every placed class, so two placements of Customer would become two unrelated entities with the same name and copied attributes. Changing an attribute on one would then leave the other as it was. In the source they are two views of one UmlClass, and the result should mirror that: one ErdEntity per class, with GetConcreteItem called once per placement using that placement's bounds. I therefore keep a map from UmlClass to ErdEntity and build the entity only when the class is first met. Building it moves into CreateEntity, which copies Name, Type and DefaultValue as the inline loop does now.

The entity takes its name from item.Name of the first placement. A placed item's name is probably just the name of the class behind it, in which case the choice of placement makes no difference. For a class placed once, the name comes from the same item as it does now.

Keying by placed item carries a risk for callers. Today the lookup goes through FromItem.DiagramItem, so it succeeds even if the relation refers to a placed item that is not itself in the list, provided the same class is there through another placement. A caller passing a selection or copied items could depend on that. I keep a third map, from UmlClass to the first entity placed for it, and consult it only when the exact placement is unknown. Every end that resolves today then still resolves, and to the same entity, because today a successful run has only one placement per class.

The second assumption breaks in the relation pass. Suppose Customer is in the list and a relation runs from it to an Invoice class that is not. The From end resolves, then the indexer throws KeyNotFoundException for Invoice. If the attached item is not a class at all, the cast to UmlClass throws InvalidCastException before the indexer is even reached. Either way, the entities already converted are thrown away with the failed call.

For such an end I considered dropping the relation and leaving the end free. The present code already points to the second: when FromItem or ToItem is null, that side is not assigned, and the relation is still added with its StartPoint and EndPoint copied. An end whose item has no entity is in much the same position. Leaving it free keeps the multiplicities and the line on the diagram, where the user can reattach it, whereas dropping it would lose information without a word.

Both ends need the same three answers (exact placement, first placement of the class, or nothing), so they go through one FindEntity helper that accepts a null item and returns null when there is no match. It uses as instead of a cast, so an attached item that is not a class counts as having no match. I assign FromItem and ToItem only when an entity comes back. Assigning null unconditionally would be shorter, but it would run the setter where today it is left alone, and I have no reason to rely on what it does with null.

With the new lines, the first example gives one Customer entity with two placements and one Order entity. A relation from the right-hand Customer finds its own placement and attaches there, not to the left one. In the second example the relation starts at the Customer entity, its To end is unassigned, and both points are those of the UML relation. The one remaining throw from Add is for the very same placed item appearing twice in the list. That is a malformed list, it fails today too, and I leave it alone and say so in the comment.

The maps stay local to Generate, and the two that hold placed entities are passed to FindEntity, not stored as fields. That way, a second call on the same generator starts from nothing and cannot attach relations to entities from an earlier diagram. One thing still to be checked is that AddItem accepts two placed entities sharing one ErdEntity; it probably does, since UML diagrams place one class twice.

Tests should pin the double placement: two placed entities with the same underlying entity, attributes copied once, and relations from each placement attached to their own counterpart. Others should cover an end on a class outside the list, an end on a non-class item, and an end whose placement is unlisted while its class is present. A plain two-class diagram with one relation should guard the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Converts a UML class diagram's placed items into an entity-relationship diagram, carrying over
  * names, attributes, bounds and line end points. Generate walks the item list twice. The first
- * pass turns each placed UML class into a placed ERD entity and records it in a class-to-entity
- * map. The second pass turns each placed UML relation into an ERD relation whose ends are looked
- * up in that map. The model given to the constructor supplies the new diagram and the project that
+ * pass turns each placed UML class into a placed ERD entity and records it in the placement
+ * maps. The second pass turns each placed UML relation into an ERD relation whose ends are looked
+ * up in those maps. The model given to the constructor supplies the new diagram and the project that
  * each new entity and relation belongs to.
  */
 using System;
@@ -50,9 +50,12 @@
                 return null;
             }
             EntityRelationshipDiagram diagram = new EntityRelationshipDiagram(Model);
-            // Maps each source UML class to its new entity so the second pass can rewire relation
-            // ends; it is filled completely before any relation is built.
-            Dictionary<UmlClass, ConcreteErdEntity> dict = new Dictionary<UmlClass, ConcreteErdEntity>();
+            // The first map gives all placements of a UML class one shared entity. The other two let
+            // the second pass rewire relation ends; they are filled completely before any relation
+            // is built.
+            Dictionary<UmlClass, ErdEntity> entities = new Dictionary<UmlClass, ErdEntity>();
+            Dictionary<ConcreteDiagramItem, ConcreteErdEntity> placements = new Dictionary<ConcreteDiagramItem, ConcreteErdEntity>();
+            Dictionary<UmlClass, ConcreteErdEntity> firstPlacements = new Dictionary<UmlClass, ConcreteErdEntity>();
             foreach (ConcreteDiagramItem item in items)
             {
                 // Items that are neither placed classes nor placed relations are skipped in both
@@ -60,22 +63,21 @@
                 if (item is ConcreteUmlClass)
                 {
                     UmlClass umlClass = (UmlClass)item.DiagramItem;
-                    ErdEntity entity = new ErdEntity(model.Project, item.Name);
-                    foreach (var item1 in umlClass.Attributes)
+                    ErdEntity entity;
+                    if (!entities.TryGetValue(umlClass, out entity))
                     {
-                        ErdEntityAttribute attribute = new ErdEntityAttribute
-                        {
-                            Name = item1.Name,
-                            Type = item1.Type,
-                            DefaultValue = item1.DefaultValue
-                        };
-                        entity.Attributes.Add(attribute);
+                        entity = CreateEntity(umlClass, item.Name);
+                        entities.Add(umlClass, entity);
                     }
                     // The entity takes the UML item's bounds, so it keeps the same placement on
                     // the new diagram.
                     ConcreteErdEntity concreteEntity = (ConcreteErdEntity)entity.GetConcreteItem(item.Bounds);
-                    // Add throws if the same UML class appears as two placed items.
-                    dict.Add(umlClass, concreteEntity);
+                    // Add throws if the very same placed item is listed twice.
+                    placements.Add(item, concreteEntity);
+                    if (!firstPlacements.ContainsKey(umlClass))
+                    {
+                        firstPlacements.Add(umlClass, concreteEntity);
+                    }
                     diagram.AddItem(concreteEntity);
                 }
             }
@@ -89,16 +91,17 @@
                     entityRelation.StartMultiplicity = ((UmlRelationship)concreteUmlRelation.DiagramItem).StartRole.Multiplicity;
                     entityRelation.EndMultiplicity = ((UmlRelationship)concreteUmlRelation.DiagramItem).EndRole.Multiplicity;
                     ConcreteErdRelation concreteEntityRelation = (ConcreteErdRelation)entityRelation.GetConcreteItem(item.Bounds);
-                    // A relation end with no attached item stays unconnected. An attached item
-                    // must be one of the classes converted above, or the lookup throws
-                    // KeyNotFoundException.
-                    if (concreteUmlRelation.FromItem != null)
+                    // A relation end stays unconnected when it has no attached item, or when that
+                    // item has no entity on the new diagram.
+                    ConcreteErdEntity fromEntity = FindEntity(concreteUmlRelation.FromItem, placements, firstPlacements);
+                    if (fromEntity != null)
                     {
-                        concreteEntityRelation.FromItem = dict[(UmlClass)concreteUmlRelation.FromItem.DiagramItem];
+                        concreteEntityRelation.FromItem = fromEntity;
                     }
-                    if (concreteUmlRelation.ToItem != null)
+                    ConcreteErdEntity toEntity = FindEntity(concreteUmlRelation.ToItem, placements, firstPlacements);
+                    if (toEntity != null)
                     {
-                        concreteEntityRelation.ToItem = dict[(UmlClass)concreteUmlRelation.ToItem.DiagramItem];
+                        concreteEntityRelation.ToItem = toEntity;
                     }
                     concreteEntityRelation.StartPoint = concreteUmlRelation.StartPoint;
                     concreteEntityRelation.EndPoint = concreteUmlRelation.EndPoint;
@@ -107,5 +110,38 @@
             }
             return diagram;
         }
+
+        private ErdEntity CreateEntity(UmlClass umlClass, string name)
+        {
+            ErdEntity entity = new ErdEntity(model.Project, name);
+            foreach (var item1 in umlClass.Attributes)
+            {
+                entity.Attributes.Add(new ErdEntityAttribute
+                {
+                    Name = item1.Name,
+                    Type = item1.Type,
+                    DefaultValue = item1.DefaultValue
+                });
+            }
+            return entity;
+        }
+
+        // Prefers the entity made from the attached placement itself, then the first placement of
+        // the same class. Returns null if neither was converted.
+        private static ConcreteErdEntity FindEntity(ConcreteDiagramItem attachedItem,
+            Dictionary<ConcreteDiagramItem, ConcreteErdEntity> placements,
+            Dictionary<UmlClass, ConcreteErdEntity> firstPlacements)
+        {
+            ConcreteErdEntity entity = null;
+            if (attachedItem != null && !placements.TryGetValue(attachedItem, out entity))
+            {
+                UmlClass umlClass = attachedItem.DiagramItem as UmlClass;
+                if (umlClass != null)
+                {
+                    firstPlacements.TryGetValue(umlClass, out entity);
+                }
+            }
+            return entity;
+        }
     }
 }
